An active skill can only say yes or no about one character at a time. When several characters are in reach, nothing says which the skill should go for, even though its target kinds are stored as an ordered list. Code that wants a target has to loop and rank for itself. Let a skill pick from a group: either the single best character, or up to a given number. Kinds earlier in the list win, ties keep the caller's order, empty slots are skipped, and finding nobody is a normal result. The existing yes/no check must keep its answers.

The skill record knows which kinds of character it may hit, and today the only question it answers about them is isTarget. That method walks targetTypes from index 0 and returns true as soon as one code fits the character. The position where the match happened is known at that moment, in the loop variable, and is then thrown away. What comes out is a bool, so a caller holding two acceptable characters gets true twice and learns nothing about which one to prefer.

That is fine for a check on a target the player has already chosen, and ActiveSkillAction uses it that way, turning away a target when isTarget says no. It is thin for anything that starts from a group. Such code has to write its own loop, decide what to do with unused slots and invent a rule for choosing between acceptable characters. That rule belongs with the skill, because the skill holds the list.

The only ordering the record itself carries is the order of targetTypes. I take that as the preference: a character that fits the code at index 0 comes before one that only fits the code at index 1. This is an interpretation. Nothing in the present matching depends on the order, since any match gives the same true, so the master data may not have been written with preference in mind. It is probably sensible in most records, but the data for skills with several codes should be checked before a caller leans on it.

The smallest way to get there is to keep the matching loop and let it report where it matched. The body of isTarget becomes a private getTargetRank, where each return true turns into return i and the closing return false turns into return targetTypes.Length. A lower rank is better, and the length of the list is one past the worst real rank, so it stands for no match without a special constant or a negative number that would sort the wrong way round.

isTarget then becomes a comparison: the rank is below targetTypes.Length. For any character where the loop used to return true, i is a valid index and the comparison holds. Where it used to run off the end, the rank equals the length and the comparison fails. An empty list skips the loop, gives 0 and compares 0 with 0, which is still false. The order of the tests does not move either, so whatever isEnemy or isMySummonedMonster do when asked, they are asked in the same sequence as before.

I considered leaving isTarget alone and writing a second matcher for the ranking. That would put the same six tests in two places, and a later target kind added to one and forgotten in the other would let a skill select a character it then refuses. With one loop behind both questions, everything selected is by construction accepted by isTarget. I also considered making the rank public, but a bare index invites callers to rebuild the selection themselves, so it stays private until something needs it.

On top of the rank sit two public methods. selectTargets takes an array of candidates and a maximum count and returns a list, best first. selectTarget asks for one and returns it, or null when the list is empty. Having the single form delegate means there is only one statement of the preference rule. Null for nobody is easy to test for at the call site, and the plural form returns an empty list, so it can be looped over without a check.

For the ordering I rank every candidate once into an int array and then sweep the ranks from 0 upwards, adding candidates whose rank matches. A general sort would need a comparer and, with List.Sort, would not promise to keep equal elements in place. The sweep keeps them in the caller's order naturally, which matters: a caller that passes characters sorted by distance gets the nearest of the preferred kind. The cost is the number of codes times the number of candidates in cheap integer comparisons, and the character tests themselves run only once per candidate.

Take a skill with two codes, where the first one's branch asks for subType 1 and the second one's asks for !target.isEnemy(). The candidates are an ally with subType 2, then the main character with subType 1, neither of them an enemy. Under the present lines isTarget returns true for both, so a loop that takes the first acceptable character ends up with the ally. Under the new lines the ally ranks 1 and the main character ranks 0, so selectTarget returns the main character, and selectTargets with a maximum of 2 returns the main character followed by the ally.

A second case has one code whose branch asks for target.isEnemy(), with the candidates a friendly character, an empty slot, enemy A and enemy B. The ranks come out as 1, 1, 0 and 0, where 1 is the list length and so means no match. selectTarget gives A, and selectTargets with a maximum of 5 gives A and B and stops there. Calling isTarget on the empty slot would fail today as soon as a branch reads the character, which is why the selection handles null entries before asking for a rank.

I keep that null handling in selectTargets and out of getTargetRank on purpose. An array of field characters may well have gaps, so skipping them is part of choosing from a group. A null handed straight to isTarget is a different matter, and its behaviour should not shift as a side effect. A null candidates array is likewise left to fail, because it is a caller's mistake and not an empty group.

The maximum is checked before each addition, so a count of 0 or below returns an empty list. Overlapping codes need some care in reading the results: one character can satisfy several branches, and its rank is always the earliest that fits, so it appears once in the result and never twice. If a broad code stands ahead of a narrow one, the narrow one may never decide anything, which follows from the list order and is right under this rule. Only array slots are distinguished, so a character passed twice is returned twice.

The returned list needs System.Collections.Generic, which I import for the file. The header comment has to change too: it names only isTarget and getMasterMultiHit as needing read first, and the new queries depend on targetTypes just as much. The field gets a short comment saying that its order now carries meaning, since someone filling or rearranging the codes would otherwise have no reason to think so. The codes, their types and how they are stored stay as they are; Info compares targetTypes entries with the TARGET_TYPE_ constants and is unaffected. Range and SP are left out of the choice, as they are separate questions from which kind of character fits.

A test should pin isTarget first, with one accepted and one refused character per code plus the empty list, so the change of return type underneath is covered. For the selection it should cover a preferred character placed late in the array, two characters of equal rank keeping their order, a null slot in the middle, a group where nobody fits, and maximums of 0, 1 and more than the number of matches. One check that every selected character also passes isTarget would guard the link between the two.

@@ -1,9 +1,11 @@
 /*
  * Loads an active skill's master record from a binary stream on top of the shared skill fields. It
- * then answers which characters the skill may target and which multi-hit record it uses. read must
- * run before isTarget or getMasterMultiHit, because both rely on the arrays and ids it fills.
- * Target kinds form a list of codes, and a character matches if any one code fits it.
+ * then answers which characters the skill may target, which of a group it should go for first and
+ * which multi-hit record it uses. read must run before any of these queries, because they rely on
+ * the arrays and ids it fills. Target kinds form a list of codes. A character matches if any one
+ * code fits it, and a code earlier in the list is preferred to a later one.
  */
+using System.Collections.Generic;
 using java.io;
 using com.garnorex.ellicia.character;
 using com.garnorex.ellicia.effect;
@@ -74,10 +76,64 @@
 		}
 
 		/// <summary>
-		/// Checks each target code in turn and returns true on the first match, so an empty list
-		/// matches nothing.
+		/// Tells whether any target code fits the character, so an empty list matches nothing.
 		/// </summary>
 		public bool isTarget(CharacterBase target)
+		{
+			return getTargetRank(target) < targetTypes.Length;
+		}
+
+		/// <summary>
+		/// Picks the one character the skill should go for, or null when it may target none of the
+		/// candidates. The preference is the same as in selectTargets.
+		/// </summary>
+		public CharacterBase selectTarget(CharacterBase[] candidates)
+		{
+			List<CharacterBase> selected = selectTargets(candidates, 1);
+			if (selected.Count == 0)
+			{
+				return null;
+			}
+			return selected[0];
+		}
+
+		/// <summary>
+		/// Picks at most maxCount characters the skill may target, best first. Characters that fit
+		/// an earlier target code come before those that only fit a later one, and characters that
+		/// fit the same code keep the order of the candidates. Empty slots are skipped.
+		/// </summary>
+		public List<CharacterBase> selectTargets(CharacterBase[] candidates, int maxCount)
+		{
+			// Each candidate is ranked once here, so the sweep below only compares numbers.
+			int[] ranks = new int[candidates.Length];
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// An empty slot gets the same rank as a character that no code fits.
+				ranks[i] = candidates[i] == null ? targetTypes.Length : getTargetRank(candidates[i]);
+			}
+			List<CharacterBase> selected = new List<CharacterBase>();
+			for (int rank = 0; rank < targetTypes.Length; rank++)
+			{
+				for (int j = 0; j < ranks.Length; j++)
+				{
+					if (selected.Count >= maxCount)
+					{
+						return selected;
+					}
+					if (ranks[j] == rank)
+					{
+						selected.Add(candidates[j]);
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Checks each target code in turn and returns the index of the first one that fits, so a
+		/// lower rank is a better target. The length of the list means that no code fits.
+		/// </summary>
+		private int getTargetRank(CharacterBase target)
 		{
 			for (int i = 0; i < targetTypes.Length; i++)
 			{
@@ -88,7 +144,7 @@
 				{
 					if (1 == target.type)
 					{
-						return true;
+						return i;
 					}
 					continue;
 				}
@@ -96,7 +152,7 @@
 				{
 					if (target.isEnemy())
 					{
-						return true;
+						return i;
 					}
 					continue;
 				}
@@ -104,7 +160,7 @@
 				{
 					if (3 == target.type)
 					{
-						return true;
+						return i;
 					}
 					continue;
 				}
@@ -112,7 +168,7 @@
 				{
 					if (1 == target.subType)
 					{
-						return true;
+						return i;
 					}
 					continue;
 				}
@@ -120,7 +176,7 @@
 				{
 					if (!target.isEnemy())
 					{
-						return true;
+						return i;
 					}
 					continue;
 				}
@@ -128,10 +184,10 @@
 				// the continue branches above.
 				if (TARGET_TYPE_MINION == targetTypes[i] && target.isMySummonedMonster())
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return targetTypes.Length;
 		}
 
 		public static sbyte NORMAL_MOTION = 1;
@@ -144,6 +200,8 @@
 		public static sbyte TARGET_TYPE_OTHER_PLAYER = 5;
 		public static sbyte TARGET_TYPE_MINION = 6;
 
+		// Codes in order of preference: isTarget accepts a match on any of them, while selectTarget
+		// and selectTargets take characters that fit an earlier code first.
 		public sbyte[] targetTypes;
 
 		public bool isMagical;
